The account rows always print in the wide one-line form, even when P_Szeroki asks for the narrow printout. The second account and its name then sit far to the right, from column 89 onwards, on a page whose heading is already chosen for the narrow format.

When the narrow printout is selected, each account row should print as two short lines: number, share, first account and name on the first, second account and name on the second. Page breaks and the line count must allow for the second line. The wide printout must stay exactly as it is.

RowInitialize passes one fixed type to Append, Report_Konta_MPK_Konto_szeroki, whatever format the user has picked. That layout puts everything on a single line: the SKUP half begins at column 6 and the NKUP half at column 89, so the last name runs up to column 157. On a narrow printout that is too far to the right, and the second half is probably cut off or wrapped by whatever receives the text.

The choice of format already exists in the program. The page-start task Pocz_STRONY_2 tests P_Szeroki.Tak_Nie_P on the same ancestor that holds v_NR_Lini, and picks its heading by it. So a page can start with the heading for one format and continue with account rows laid out for the other. The rows should follow the same setting that the heading follows.

The place for the narrow form is already prepared. Report_Konta_MPK_Konto_waski declares an area of 273 by 2, but its Generate and Read bodies are empty, and its field in Konta_MPK sits next to the wide one without being used by Append. Merely passing its type to Append would therefore be worse than the present state: the record would carry eight values and print none of them. The layout has to be filled first, and then the selection can be made.

The declared height of two also tells me how to split the record. The first line takes the SKUP half with the same columns as the wide layout, and the second line takes the NKUP half moved back to the left. I considered squeezing both accounts into one narrow line, but the two account fields alone are 32 and 33 characters wide, and the names would have to be shortened badly. Two lines lose nothing that the wide line shows.

For the second line I keep the widths of the wide NKUP half, 33 for the account and 18 for the name. The label goes to column 6 and the account to column 35, directly under the first account. The name starts at column 69, not 68, because 35 plus 33 is 68 and a full account code would otherwise touch the name. Both lines then end at the same edge, since 68 plus 19 and 69 plus 18 are both 87.

The values themselves do not need to differ between the formats. The array in RowInitialize already holds the labels, number, share, accounts and names as strings, and the narrow Generate can use the same indexes 0 to 7. Building a second array for the narrow form would mean two lists of format pictures to keep in step, so one Append call with a chosen type is the smaller and safer form. The labels stay empty for rows whose NrKol is not 1, in both formats.

The line counter is the part that is easy to forget. Today the page check adds 2 to v_NR_Lini, which is the one printed line plus one line in reserve, and afterwards the counter grows by 1. If a two-line record went through the same arithmetic, every row would be undercounted by one line and the page would overflow after only a few rows. The check and the increment both have to use the height of the layout that is really printed.

Take a page length of 60 and v_NR_Lini at 58. Under the present lines the sum is 60, which is not greater than 60, so no new page starts, the row is appended and the counter becomes 59, in either format. Under the new lines the wide format gives 58 + 1 + 1 = 60 and behaves identically. The narrow format gives 58 + 2 + 1 = 61, so the page-start task runs before the row is appended. From 57 the narrow sum is 60, the row stays on the page, and the counter goes to 59 where the present code leaves it at 58.

For the content, take a row with NrKol 1, a share of 60, MPKSKUP "501-10" and MPKNSKUP "501-90". At present it prints as one line, with "501-10" at column 35, the label "Konto MPK NKUP:" at column 89 and "501-90" at column 105. With the narrow format selected it becomes two lines: the first unchanged up to the first name, the second with the NKUP label at column 6 and "501-90" at column 35. A row with NrKol 2 gives the same two lines without either label.

I want the height used for counting and the height declared in GetSize to come from one place, since a later change to one of them alone would bring the miscount back. GetSize is protected, so RowInitialize cannot ask a layout for it. A constant in each layout class, used by its own GetSize and by RowInitialize, settles this without altering the values returned: 273 by 1 for the wide layout and 273 by 2 for the narrow one.

RowInitialize reads the setting once into a local and uses it for both the height and the type. The page-start task may run between those two uses, and a single reading makes sure that a record is never checked with one height and printed with another. I expect the setting to be constant during a run, but the local costs nothing and makes the pairing obvious to a reader.

Read in the narrow layout has to mirror its Generate, as it does in the wide one. It takes number, share, first account and first name from line 0, and the second account and name from line 1 at columns 35 and 69, with the same parsing by field format. Leaving it empty would make the narrow layout one-way, unlike its wide counterpart.

One case deserves a thought: a row whose MPKNSKUP is empty still prints its second line in the narrow format, blank or with the label only. I keep it, because a record type has one fixed height here, and a varying height would need either a third layout or a counter that depends on the data. A fixed two lines per row also makes the page check simple to reason about.

A test should pin three things. The wide format must give the same record, page check and count as now. The narrow format must place the second account on line 1 at column 35 and raise v_NR_Lini by 2 per row. At the boundary with page length 60, a narrow row starting at 57 must stay on the page while one starting at 58 must trigger the page-start task. What still has to be checked is how the shared output treats the declared width of 273 on narrow paper; I leave that width alone because nothing is written past column 87.

@@ -4,9 +4,10 @@
  * row source in InitDatabase, filtered by year, month and KRST taken from ancestor records. It
  * then asks RowLoadData for rows 0, 1, 2 and so on until DataInitialize reports no row. For each
  * row, MPKSKUP is looked up through tableSMPKLink10 and MPKNSKUP through tableSMPKLink16, both for
- * the year v0_rok. RowInitialize then appends one record to the shared output, starting a new page
- * first when the line counter is near the page length. Handlers on the two account-field update
- * events rerun the matching lookup, and DataInitialize detaches them while it fills a row.
+ * the year v0_rok. RowInitialize then appends one record to the shared output, in the wide or the
+ * narrow layout depending on P_Szeroki, starting a new page first when the line counter is near the
+ * page length. Handlers on the two account-field update events rerun the matching lookup, and
+ * DataInitialize detaches them while it fills a row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
     private DataEngine DataSource16tableSMPK;
     /// <summary>
     /// Created in Run and set back to null when Run ends; RowInitialize passes this layout type to
-    /// Append.
+    /// Append when P_Szeroki is set.
     /// </summary>
     private Report_Konta_MPK_Konto_szeroki textDataKonta_MPK_Konto_szeroki;
+    /// <summary>
+    /// Lives as long as the wide layout; RowInitialize passes this layout type to Append when
+    /// P_Szeroki is not set.
+    /// </summary>
     private Report_Konta_MPK_Konto_waski textDataKonta_MPK_Konto_waski;
     /// <summary>
     /// Stays null until a row would overflow the page. Terminate, CloseForm and ProcessKeys forward
@@ -200,21 +205,26 @@
     /// Runs once per loaded row, before any insert, update or delete.
     /// </summary>
     private void RowInitialize() {
-      // The line counter and page length belong to the record four levels up. For example, with
-      // v_NR_Lini 59 and page length 60, 59 + 2 = 61 > 60, so the page-start task runs. With
-      // v_NR_Lini 58 the sum is 60, which is not greater, so no new page starts.
-      if (parent.parent.parent.parent.v_NR_Lini + 2 > parent.parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
+      // Read once, so the page check, the layout and the line count all agree for this record.
+      bool wideLayout = parent.parent.parent.parent.P_Szeroki.Tak_Nie_P;
+      int recordLines = wideLayout ? Report_Konta_MPK_Konto_szeroki.RecordLines : Report_Konta_MPK_Konto_waski.RecordLines;
+
+      // The line counter and page length belong to the record four levels up. One line is kept in
+      // reserve after the record. For example, with page length 60 and v_NR_Lini 58, a wide record
+      // gives 58 + 1 + 1 = 60, which is not greater, so no new page starts. A narrow record gives
+      // 58 + 2 + 1 = 61 > 60, so the page-start task runs.
+      if (parent.parent.parent.parent.v_NR_Lini + recordLines + 1 > parent.parent.parent.parent.P_DL_strony.DL_strony_wydruku) {
         TaskPocz_STRONY_2 = Pocz_STRONY_2.Provide(this);
         TaskPocz_STRONY_2.Run();
       } // if
 
-      // The eight values follow the data indexes used by Report_Konta_MPK_Konto_szeroki.Generate.
-      // The two labels are filled only when NrKol is 1, so only the first account line of a group
+      // The eight values follow the data indexes used by Generate in both layouts.
+      // The two labels are filled only when NrKol is 1, so only the first account record of a group
       // carries them.
-      parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW.Report_Konta_MPK_Konto_szeroki), 
+      parent.parent.parent.IODrukarkaEkranPlik.Append(wideLayout ? typeof(ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW.Report_Konta_MPK_Konto_szeroki) : typeof(ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW.Report_Konta_MPK_Konto_waski), 
         new object[] { Language.Str(tableDefKontMPK.NrKol.Numer == 1 ? "Konto MPK SKUP:" : "", "XXXXXXXXXXXXXXX"), Language.Str(tableDefKontMPK.NrKol.Numer, "##P0"), Language.Str(tableDefKontMPK.UdzialProcent, "###.##"), Language.Str(tableDefKontMPK.MPKSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSMPKLink10.NaMPK.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableDefKontMPK.NrKol.Numer == 1 ? "Konto MPK NKUP:" : "", "XXXXXXXXXXXXXXX"), Language.Str(tableDefKontMPK.MPKNSKUP, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSMPKLink16.NaMPK.nazwa_1, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]); 
-      // Counts the line just appended, so the next row's page check sees it.
-      parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + 1; 
+      // Counts the lines just appended, so the next row's page check sees them.
+      parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + recordLines; 
     } // RowInitialize
 
     /// <summary>
@@ -500,10 +510,14 @@
 
 
   /// <summary>
-  /// Layout for one appended record: a single 273-column line. Read parses the printed text back
-  /// into the Konta_MPK buffers.
+  /// Wide layout for one appended record: a single 273-column line. Read parses the printed text
+  /// back into the Konta_MPK buffers.
   /// </summary>
   public class Report_Konta_MPK_Konto_szeroki : KMPRuntime.Report.TextOutputForm {
+    /// <summary>
+    /// Printed height of one record; Konta_MPK.RowInitialize counts page lines with it.
+    /// </summary>
+    public const int RecordLines = 1;
     Konta_MPK parent;
 
     public Report_Konta_MPK_Konto_szeroki() 
@@ -514,7 +528,7 @@
       this.parent = parent;
     }
     protected override int[] GetSize() {
-      return new int[] { 273,1 };
+      return new int[] { 273,RecordLines };
     }
     
     /// <summary>
@@ -556,9 +570,14 @@
 
 
   /// <summary>
-  /// Declares a 273 by 2 area, but Generate writes nothing to it and Read reads nothing from it.
+  /// Narrow layout for one appended record: the SKUP half on the first line and the NKUP half below
+  /// it, both ending before column 87. Read parses the printed text back into the Konta_MPK buffers.
   /// </summary>
   public class Report_Konta_MPK_Konto_waski : KMPRuntime.Report.TextOutputForm {
+    /// <summary>
+    /// Printed height of one record; Konta_MPK.RowInitialize counts page lines with it.
+    /// </summary>
+    public const int RecordLines = 2;
     Konta_MPK parent;
 
     public Report_Konta_MPK_Konto_waski() 
@@ -569,12 +588,37 @@
       this.parent = parent;
     }
     protected override int[] GetSize() {
-      return new int[] { 273,2 };
+      return new int[] { 273,RecordLines };
     }
     
+    /// <summary>
+    /// Takes the same eight values as the wide layout. Fields 0 to 4 go to line 0 and fields 5 to 7
+    /// to line 1, with the second account placed under the first.
+    /// </summary>
     protected override void Generate(OutputRecord record) {
-    }
+      object[] data = record.Data;
+      TextField( 6,0,15,1, (string)data[0]);
+      TextField( 22,0,2,1, (string)data[1], HorizontalAlign.Right);
+      TextField( 25,0,1,1, "(");
+      TextField( 26,0,6,1, (string)data[2], HorizontalAlign.Right);
+      TextField( 32,0,2,1, "%)");
+      TextField( 35,0,32,1, (string)data[3]);
+      TextField( 68,0,19,1, (string)data[4]);
+      // The account is 33 wide here, so the name starts at 69 to keep one blank column between.
+      TextField( 6,1,15,1, (string)data[5]);
+      TextField( 35,1,33,1, (string)data[6]);
+      TextField( 69,1,18,1, (string)data[7]);
+    }
+    /// <summary>
+    /// Reads back the same positions that Generate writes, except the labels and the fixed text.
+    /// </summary>
     public override void Read() {
+      parent.tableDefKontMPK.NrKol.Numer_String = TextRead(22,0,2,1);
+      parent.tableDefKontMPK.UdzialProcent_String = TextRead(26,0,6,1);
+      parent.tableDefKontMPK.MPKSKUP = Language.ValStr(TextRead(35,0,32,1), parent.tableDefKontMPK.FormatMPKSKUP);
+      parent.tableSMPKLink10.NaMPK.nazwa_1 = Language.ValStr(TextRead(68,0,19,1), parent.tableSMPKLink10.NaMPK.Formatnazwa_1);
+      parent.tableDefKontMPK.MPKNSKUP = Language.ValStr(TextRead(35,1,33,1), parent.tableDefKontMPK.FormatMPKNSKUP);
+      parent.tableSMPKLink16.NaMPK.nazwa_1 = Language.ValStr(TextRead(69,1,18,1), parent.tableSMPKLink16.NaMPK.Formatnazwa_1);
     }
   } // Report_Konta_MPK_Konto_waski
 
